The per-user and per-department usage reports each carry their own copy of the rule that says which counter a job's report category feeds, and each row type declares its own copy of the same twelve counters. Nothing keeps the copies in step, so a category added or corrected for one report can easily be missed in the other, and the two would then disagree over the same jobs. The rule and the counters should exist once and serve both reports. Every figure, and every property name that the report builders read, must stay as it is today.

The two usage reports do the same arithmetic under different keys. Each loop finds or creates a row, then runs a switch over the row's Report1Type that adds NumSurfaces to one of eleven specific counters, and finally adds the same NumSurfaces to TotalNum. I compare the two switches case by case and they agree: PrintOneColor goes to PrintOneSidedColorNum in both, FaxReceive goes to FaxReceiveNum in both, and so on through all eleven cases.

So the figures are not wrong today. The weakness is that their agreement rests on two people-maintained copies. The statement that a two-sided colour copy belongs in CopyTwoSidedColorNum is a single fact about a report category, yet it is written once per report. Someone who adds a category to the per-user switch gets a working per-user report and no hint at all that the department report now treats that category differently.

The way it would go wrong is quiet as well. Neither switch has a default case, so a category missing from one of them raises nothing. Its surfaces still land in TotalNum, because that addition sits after the switch. The department report would show a correct total beside a specific counter that is too low, which is hard to notice unless somebody adds up the columns by hand.

The row types repeat themselves in the same manner. JobLogReportDataUserUsage and JobLogReportDataDepartmentUsage each declare TotalNum and the eleven specific counters, with the same names, types and order. The only real difference is identity: the per-user row has a UserId and a Department, while the department row has only a Department. That points to a common base holding the counters, with the identifying properties left in the two concrete rows.

I put the category rule on that same base, as a method that takes the category and the number of surfaces. The counters and the decision about which one to raise then live side by side, and the loops are left with only the part that differs between them, namely how the key is formed and which row it leads to. I call the base JobLogReportUsageCounters and the method AddSurfaces.

One alternative is to leave both classes alone and have an interface that lists the twelve properties, plus a static method in the helper that works against it. That would remove the second switch, but the counters would then be declared three times rather than twice, and a new counter would need still more typing. Another is to hold the counts in a dictionary keyed by category. That would break every reader that uses the named properties, so I reject it outright.

Merging the two loops into one generic accumulator is also tempting, but I leave it. One key is a Tuple and the other is a plain string, and the two row initialisers differ, so a generic version would need delegates for the key and for the creation of a row. That costs more in readability than it saves, and the find-or-create step is not where the reports could drift apart in what they count.

Compatibility matters because the row types are public. The department report builder reads members such as CopyTwoSidedMonoNum, FaxReceiveNum and Department from a row, and turns CopyOneSidedColorNum into a CSV item. Inherited public properties are read with exactly the same syntax, so that code compiles unchanged and receives the same integers. I keep the setters public too, since an object initialiser elsewhere may use them.

The one thing that inheritance can alter is reflection. Code that lists only the properties declared directly on a row type would no longer find the counters there, and code relying on the order of listed properties could see a different order. The builders use the properties by name, so this is probably of no consequence, but it is worth a quick search for anything that binds or serialises these rows generically before the work is finished.

Accessibility needs a little care. The base has to be public because public classes derive from it, and I make it abstract because a set of counters without a user or department is not a report row. AddSurfaces I make internal: only the report code should accumulate, and a public method could not take JobLogCollectReport1Type if that enum turns out to be internal to the assembly. An internal method compiles either way.

The cast stays at the call site. Both loops already cast item.Report1Type to JobLogCollectReport1Type, so I keep that expression and pass its result on, without assuming anything about the declared type of Report1Type. NumSurfaces is already added to int properties with a compound assignment, so it passes to an int parameter without a conversion of its own. I also keep the addition to TotalNum outside the switch, so an unlisted category continues to count towards the total only.

Take three rows for user u1 in department Sales: PrintOneMono with 3 surfaces, Scan with 2, and a category value that has no case with 4. Under the present lines the per-user row ends with PrintOneSidedMonoNum 3, ScanNum 2, every other specific counter 0 and TotalNum 9. With the shared method the three calls add 3, 2 and 4 to TotalNum, and the first two also raise their own counters, so the row again shows 3, 2 and 9.

For the department report, suppose two rows for Sales come from different users, CopyTwoColor with 6 surfaces and CopyTwoColor with 1. Both reach the same object, because the key is the department name, and today CopyTwoSidedColorNum becomes 7 and TotalNum 7. The new call gives the same 7 and 7. A negative or zero NumSurfaces, should the data ever contain one, is simply added as before, since I introduce no check on it.

A test should pin down the whole mapping on the base through a concrete row: for each of the eleven categories, adding 5 surfaces raises exactly one specific counter to 5 and TotalNum to 5. One more case should pass a value outside the listed categories and expect only TotalNum to move. Running the same table against both row types proves that they share the rule. The comments need attention too, as the explanation of the counters and of unlisted categories now belongs with the base, and the overview at the top should say where the rule lives.

@@ -4,8 +4,9 @@
  * Get…ReportData method first gathers the distinct qualifying devices from the group members, then
  * turns the inclusive day range into a half-open range [start of first day, start of day after
  * last day) and queries DBAccessProcedure. Usage methods fold the returned rows into one counter
- * object per key according to the row's report category. History methods convert each row using a
- * device lookup and the app settings, then sort by start time and job id. The non-scanner paths
+ * object per key; JobLogReportUsageCounters, the base of both usage rows, decides which counter a
+ * report category feeds. History methods convert each row using a device lookup and the app
+ * settings, then sort by start time and job id. The non-scanner paths
  * also add every device sharing a serial number with a selected device, and the job history path
  * merges duplicate rows.
  */
@@ -20,14 +21,11 @@
 namespace Mivolix.DeviceAdmin.Agent.Report
 {
     /// <summary>
-    /// One row of the per-user usage report, keyed by the pair of user login id and department;
-    /// each counter is a sum of NumSurfaces over the DB rows of that category, and TotalNum sums
-    /// the rows of every category.
+    /// The counters shared by the usage report rows; each specific counter is a sum of NumSurfaces
+    /// over the DB rows of that category, and TotalNum sums the rows of every category.
     /// </summary>
-    public class JobLogReportDataUserUsage
+    public abstract class JobLogReportUsageCounters
     {
-        public string UserId { get; set; }
-        public string Department { get; set; }
         public int TotalNum { get; set; }
         public int PrintOneSidedColorNum { get; set; }
         public int PrintTwoSidedColorNum { get; set; }
@@ -40,27 +38,72 @@
         public int FaxSendNum { get; set; }
         public int FaxReceiveNum { get; set; }
         public int ScanNum { get; set; }
+
+        /// <summary>
+        /// Adds the surfaces of one DB row to the counter of its report category and to TotalNum.
+        /// A category not listed here changes no specific counter, but still goes into TotalNum.
+        /// </summary>
+        internal void AddSurfaces(JobLogCollectReport1Type reportType, int numSurfaces)
+        {
+            switch (reportType)
+            {
+                case JobLogCollectReport1Type.PrintOneColor:
+                    PrintOneSidedColorNum += numSurfaces;
+                    break;
+                case JobLogCollectReport1Type.PrintOneMono:
+                    PrintOneSidedMonoNum += numSurfaces;
+                    break;
+                case JobLogCollectReport1Type.PrintTwoColor:
+                    PrintTwoSidedColorNum += numSurfaces;
+                    break;
+                case JobLogCollectReport1Type.PrintTwoMono:
+                    PrintTwoSidedMonoNum += numSurfaces;
+                    break;
+                case JobLogCollectReport1Type.Scan:
+                    ScanNum += numSurfaces;
+                    break;
+                case JobLogCollectReport1Type.CopyOneColor:
+                    CopyOneSidedColorNum += numSurfaces;
+                    break;
+                case JobLogCollectReport1Type.CopyOneMono:
+                    CopyOneSidedMonoNum += numSurfaces;
+                    break;
+                case JobLogCollectReport1Type.CopyTwoColor:
+                    CopyTwoSidedColorNum += numSurfaces;
+                    break;
+                case JobLogCollectReport1Type.CopyTwoMono:
+                    CopyTwoSidedMonoNum += numSurfaces;
+                    break;
+                case JobLogCollectReport1Type.FaxSend:
+                    FaxSendNum += numSurfaces;
+                    break;
+                case JobLogCollectReport1Type.FaxReceive:
+                    FaxReceiveNum += numSurfaces;
+                    break;
+            }
+            // Added outside the switch, so TotalNum equals the sum of the specific counters plus
+            // any unlisted categories.
+            TotalNum += numSurfaces;
+        }
+    }
+
+    /// <summary>
+    /// One row of the per-user usage report, keyed by the pair of user login id and department;
+    /// the counters are inherited from JobLogReportUsageCounters.
+    /// </summary>
+    public class JobLogReportDataUserUsage : JobLogReportUsageCounters
+    {
+        public string UserId { get; set; }
+        public string Department { get; set; }
     }
 
     /// <summary>
     /// One row of the per-department usage report; it has the same counters as the per-user row,
     /// but they are summed over all users whose rows carry this department.
     /// </summary>
-    public class JobLogReportDataDepartmentUsage
+    public class JobLogReportDataDepartmentUsage : JobLogReportUsageCounters
     {
         public string Department { get; set; }
-        public int TotalNum { get; set; }
-        public int PrintOneSidedColorNum { get; set; }
-        public int PrintTwoSidedColorNum { get; set; }
-        public int PrintOneSidedMonoNum { get; set; }
-        public int PrintTwoSidedMonoNum { get; set; }
-        public int CopyOneSidedColorNum { get; set; }
-        public int CopyTwoSidedColorNum { get; set; }
-        public int CopyOneSidedMonoNum { get; set; }
-        public int CopyTwoSidedMonoNum { get; set; }
-        public int FaxSendNum { get; set; }
-        public int FaxReceiveNum { get; set; }
-        public int ScanNum { get; set; }
     }
 
     /// <summary>
@@ -176,47 +219,7 @@
                     userUsageDic.Add(key, target);
                 }
 
-                // Each category adds NumSurfaces to one counter; a Report1Type value not listed
-                // here changes no specific counter, but its surfaces still go into TotalNum below.
-                switch ((JobLogCollectReport1Type)item.Report1Type)
-                {
-                    case JobLogCollectReport1Type.PrintOneColor:
-                        target.PrintOneSidedColorNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.PrintOneMono:
-                        target.PrintOneSidedMonoNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.PrintTwoColor:
-                        target.PrintTwoSidedColorNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.PrintTwoMono:
-                        target.PrintTwoSidedMonoNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.Scan:
-                        target.ScanNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.CopyOneColor:
-                        target.CopyOneSidedColorNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.CopyOneMono:
-                        target.CopyOneSidedMonoNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.CopyTwoColor:
-                        target.CopyTwoSidedColorNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.CopyTwoMono:
-                        target.CopyTwoSidedMonoNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.FaxSend:
-                        target.FaxSendNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.FaxReceive:
-                        target.FaxReceiveNum += item.NumSurfaces;
-                        break;
-                }
-                // TotalNum is added outside the switch, so for listed categories it equals the sum
-                // of the specific counters, plus any unlisted ones.
-                target.TotalNum += item.NumSurfaces;
+                target.AddSurfaces((JobLogCollectReport1Type)item.Report1Type, item.NumSurfaces);
             }
 
             // The dictionary's order is not defined, so the rows are sorted explicitly, by
@@ -256,43 +259,7 @@
                     deptUsageDic.Add(key, target);
                 }
 
-                switch ((JobLogCollectReport1Type)item.Report1Type)
-                {
-                    case JobLogCollectReport1Type.PrintOneColor:
-                        target.PrintOneSidedColorNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.PrintOneMono:
-                        target.PrintOneSidedMonoNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.PrintTwoColor:
-                        target.PrintTwoSidedColorNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.PrintTwoMono:
-                        target.PrintTwoSidedMonoNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.Scan:
-                        target.ScanNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.CopyOneColor:
-                        target.CopyOneSidedColorNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.CopyOneMono:
-                        target.CopyOneSidedMonoNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.CopyTwoColor:
-                        target.CopyTwoSidedColorNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.CopyTwoMono:
-                        target.CopyTwoSidedMonoNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.FaxSend:
-                        target.FaxSendNum += item.NumSurfaces;
-                        break;
-                    case JobLogCollectReport1Type.FaxReceive:
-                        target.FaxReceiveNum += item.NumSurfaces;
-                        break;
-                }
-                target.TotalNum += item.NumSurfaces;
+                target.AddSurfaces((JobLogCollectReport1Type)item.Report1Type, item.NumSurfaces);
             }
 
             // Sorted by department name alone, because there is one row per department.
